When the INITIALIZE request is built, what we know about each desktop window is spread over four separate lists that only belong together by position. Nothing enforces that: a skipped or conditional entry in one list would silently attach a tag, visibility or set of open views to the wrong window, and a comment is all that guards against it. Please make each window's details travel together as one unit until the request is filled. The parameters sent, their order and contents, and the main desktop visibility that callers read must stay exactly as they are.

The constructor walks the window manager and, for every MainWindow, appends to types, tags, visibleList and openViewList. After that loop the window itself is forgotten, and the only thing tying a type to its visibility is that both sit at the same index. The second loop relies on this directly: it tests types[i] against "MAINWINDOW" and then reads visibleList[i]. The result is correct today, because every pass adds exactly once to each list, but that is a convention and not something the structure guarantees.

The weak spot already shows in the open views. GetOpenOptionalViews can return null, and the code has to add a null entry on purpose so the slot is kept, with a comment explaining why. Anyone who tidies that into adding only when there is something to add shifts every later entry by one. Nothing throws at that point; the request simply describes the wrong windows. The same would happen with a continue placed between two of the Add calls.

I want one object per window, so I introduce a small private nested class, WindowSnapshot, with read-only fields for the type, tag, visibility and open views. Its constructor takes the MainWindow and reads the values in the order the loop reads them now. The loop then only adds a snapshot to a single list, and the four arrays are projected from that list just before they are passed to AddParameter. All four projections run over the same list without filtering, so they have the same length and order by construction. Forgetting to fill a field would leave a default value in that window's own slot, which is still a mistake but can no longer disturb its neighbours.

An alternative is to send one structured parameter per window, which would be neater still, but the receiving side presumably expects WindowTypes, WindowTags, Visible and OpenViews as separate arrays, so that is out of bounds. An anonymous type would save the class, but it leaves no natural place for the remark about null open views, and a list of it is awkward to declare before the foreach. For the projections I use Select from System.Linq, which needs one more using directive. The array types handed over remain string[], string[], bool[] and string[][], which matters if AddParameter treats values by their type.

Take two windows: the first is "MAINWINDOW" with tag "a", visible, and null from GetOpenOptionalViews; the second is "DETAIL" with tag "b", hidden, and one open view "tree". The present lines produce types MAINWINDOW and DETAIL, tags a and b, visibility true and false, and open views null followed by an array holding "tree". MainDesktopVisible becomes true. The new lines build two snapshots holding those same values, and the projections give the same four arrays and the same true.

The edge cases have to carry over as well. If two windows both have the type "MAINWINDOW", the first visible and the second hidden, the present loop ends with false because the later one overwrites the earlier. I keep a plain foreach with assignment over the snapshots, so the last one still wins and the answer is still false. With no such window the property is never assigned and stays false. An empty collection of open views becomes an empty array, distinct from null, and an empty window manager yields four empty arrays. Both callers pass MainDesktopVisible straight on to PostApplicationStartup, so that value must not drift.

The comment at the top of the file speaks of four index-aligned lists being filled, which stops being true, so it has to describe the snapshots and the arrays taken from them. A test should pin down the two-window case with a null in the first OpenViews slot, since that is where alignment is easiest to lose, together with the duplicate "MAINWINDOW" case. Whether the window manager can be populated without a running application still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds the INITIALIZE request from the current set of desktop windows. One pass over the window
- * manager fills four index-aligned lists: type, tag, visibility and open optional views. Each list
- * is sent as an array. A second pass records the main desktop's visibility in MainDesktopVisible,
+ * manager takes a snapshot of each window: type, tag, visibility and open optional views. Each of
+ * the four is sent as its own index-aligned array. A second pass, over the snapshots, records the
+ * main desktop's visibility in MainDesktopVisible,
  * and the desktop and licence parameters follow only when supplied.
  */
 using Rennetor.Command;
 using Rennetor.NData;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxteTia.Bridge {
     internal class InitializeCommand : BasicInitializeCommand {
@@ -24,29 +26,20 @@
         public InitializeCommand(bool singleProcess, bool? singleDesktop, string[] prefProps, string[] prefValues, NDisconnectInfo disconnectInfo)
             : base(CommandType.INITIALIZE, true, prefProps, prefValues) {
 
-            List<string> types = new List<string>();
-            List<string> tags = new List<string>();
-            List<bool> visibleList = new List<bool>();
-            List<string[]> openViewList = new List<string[]>();
+            List<WindowSnapshot> windows = new List<WindowSnapshot>();
 
             foreach (MainWindow win in App.DesktopApplication.WindowManager) {
-                types.Add(win.WindowType);
-                tags.Add(win.Tag);
-                visibleList.Add(win.MainView.GetVisible());
-                var openViews = win.MainView.GetOpenOptionalViews();
-                // Keeps a slot even when there are no open views, so index i still matches the
-                // other three lists. In that case the entry is null.
-                openViewList.Add(openViews != null ? openViews.ToArray() : null);
+                windows.Add(new WindowSnapshot(win));
             }
-            for (int i = 0; i < types.Count; i++) {
-                if (types[i] == "MAINWINDOW") {
-                    MainDesktopVisible = visibleList[i];
+            foreach (WindowSnapshot window in windows) {
+                if (window.Type == "MAINWINDOW") {
+                    MainDesktopVisible = window.Visible;
                 }
             }
-            AddParameter("WindowTypes", types.ToArray());
-            AddParameter("WindowTags", tags.ToArray());
-            AddParameter("Visible", visibleList.ToArray());
-            AddParameter("OpenViews", openViewList.ToArray());
+            AddParameter("WindowTypes", windows.Select(w => w.Type).ToArray());
+            AddParameter("WindowTags", windows.Select(w => w.Tag).ToArray());
+            AddParameter("Visible", windows.Select(w => w.Visible).ToArray());
+            AddParameter("OpenViews", windows.Select(w => w.OpenViews).ToArray());
 
             // Sent only when the nullable has a value, so a null argument leaves the parameter out
             // entirely.
@@ -60,5 +53,22 @@
             }
         }
         #endregion
+        #region Nested types
+        private class WindowSnapshot {
+            public readonly string Type;
+            public readonly string Tag;
+            public readonly bool Visible;
+            public readonly string[] OpenViews;
+
+            public WindowSnapshot(MainWindow win) {
+                Type = win.WindowType;
+                Tag = win.Tag;
+                Visible = win.MainView.GetVisible();
+                var openViews = win.MainView.GetOpenOptionalViews();
+                // Stays null when the view returns null; the window still gets its slot.
+                OpenViews = openViews != null ? openViews.ToArray() : null;
+            }
+        }
+        #endregion
     }
 }
